Reading a drawing model into comparable elements spells out the same rules again for each kind of element. Every call hands over the same unread set, five kinds and the census look up their own sheet index, three kinds each filter their handles with their own copy of the rule, and title-block cells and notes each derive the clock flag and links from their linked text. A kind that misses one of these would quietly compare wrongly. Each rule should be stated once. The elements read, their keys, order and values must stay exactly as they are.

The reading method turns one model into a dictionary of elements, and it does so kind by kind: the document and its entries, sheets, title-block cells, views, dimensions, notes, tables and then the census. Each kind has its own fields and its own facts, so a section per kind is right. What is not right is that several rules which belong to no particular kind are written out again in each section.

The most frequent repeat is the unread set. It is computed once at the top of the method and then passed as the last argument of every call that builds an element. No call ever passes anything else, so the argument carries no information. It only lengthens lines that are already long and makes it look as if a section could choose.

The second repeat is the sheet index. Title-block cells, views, dimensions, notes, tables and census elements all set SheetIndex from the same lookup, each in its own initializer. If one of them leaves that assignment out, nothing fails to compile; the element probably just carries no index, which is also what it carries when its sheet is unknown. An omission like that is hard to notice in a comparison.

The third repeat is the handle rule. Dimensions and tables take their candidate names, drop nulls and empty strings, and keep distinct values by ordinal comparison. Views do the same without the null step. The comments beside them explain the rule three times in slightly different words, so a reader has to compare the three chains to learn that they mean the same thing.

The fourth is smaller but has a real coupling in it. A title-block cell and a note both derive ReadsTheClock and Links from the same LinkedText, with a null text standing for an empty one. The two values belong together: setting one without the other would describe a text that reads the clock but has no links, or the reverse. At present only parallel wording keeps them together.

I give each rule one home. Element becomes a local function of the reading method, so it closes over the unread set the way Add already closes over the dictionary, and its callers pass only key, name, fields and source. Its body stays as it is: the fields are materialized once, a field whose subject is in the unread set is recorded as missing, and every field is still read and stored.

The alternative for the unread set is a thin local forwarding to the existing static method. That leaves two functions with nearly the same parameters and one caller between them, so I prefer to move the body. The cost is that the reading method gains a nested function of some twenty lines. I accept that, because the sections below it are the part people extend, and they become shorter.

For the index I replace the lookup with AddOnSheet, which takes the sheet name and the element, sets SheetIndex and hands the result to Add. A section that adds an element standing on a sheet then has to name the sheet to get it added at all. I put the sheet name first because the element argument usually ends in a long initializer, and a trailing argument after that brace would be easy to miss.

Sheets themselves must not go through it. A sheet element takes its own Index directly, while the map keeps one index per id. If two sheets carry the id "Sheet1" with indexes 0 and 1, the map holds 1 after the loop, yet the first sheet's element has to keep 0. So the sheet section stays on Add, and AddOnSheet is declared after the loop, when the map is complete. An element on "Sheet9" that no sheet carries still gets null.

HandlesOf takes the candidates and applies the one rule. Take a dimension with Id "D1", a null Name and FullName "D1@View1": today the chain gives "D1" and "D1@View1", and the helper gives the same two in the same order. A view whose Name and Id are both "View1" gives the single handle "View1" either way. I return a sequence and spread it into Handles at each use, so the property is still filled by a collection expression as it is now.

There is one theoretical difference for views. Their chain reads the length of each handle without a null step, so a null name or id would throw there today, whereas the helper would drop it. The lack of a null step suggests both are declared non-nullable, so a correct model should never reach that case. I do not think it justifies a second variant of the helper.

The sections with a single handle, such as custom properties, sheets, title-block cells and notes, keep writing it directly. They do not filter now: a note with an empty id would carry one empty handle. Sending them through HandlesOf would turn that into no handle at all, which is a change in the result and not a tidying, so I leave them alone.

WithLinkedText sets the clock flag and the links from one text. For a null text, the flag is still computed on the empty string and Links still receives the null and returns an empty list, as now. For a note it wraps an element whose initializer has already set owner, balloon and format flags; neither helper touches those, so the nesting order has no effect. The comments that explain the linked text and the handles move to the helpers, and each section's comment keeps only what is peculiar to its kind.

From outside nothing moves. The comparison code calls Read with the model alone, once for the state before and once for the state after, and that signature is untouched. The order of the sections is also the same, which matters because colliding keys are told apart by ordinal in the order in which they are added.

A test should read a model holding one element of each kind and pin SheetIndex, Handles, Links, ReadsTheClock and Unread for each. The cases worth adding are an element on an unknown sheet, two sheets sharing an id, a view whose name equals its id, a dimension without a name, and a note with null linked text. A field whose subject is unread should appear in Unread and still have its value stored. Those expectations should hold equally for the present code and the new code.

@@ -42,15 +42,35 @@
             read[key] = element with { Key = key };
         }
 
-        Add(Element(DdmElementKey.Document, "the document", DdmFields.Document.All, model.Document, unread));
+        // A local, so that the unread set reaches every element without each call handing it over.
+        DdmElement Element<TSource>(DdmElementKey key, string name, IEnumerable<DdmField<TSource>> fields, TSource source)
+        {
+            // Materialized so the fields are enumerated once, then walked twice: for the unread
+            // check and for the read.
+            List<DdmField<TSource>> all = [.. fields];
+            Dictionary<DdmField, string> missing = new();
+            foreach (DdmField<TSource> field in all)
+            {
+                // A field with no subject is never flagged unread; a flagged field maps to the
+                // subject that was unread.
+                if (field.SubjectOf(source) is { } subject && unread.Contains(subject))
+                    missing[field] = subject;
+            }
+
+            // Every field is still read and stored; Unread only flags which values came from an
+            // unread place.
+            return new DdmElement(key, name, [.. all.Select(field => ((DdmField)field, field.Read(source)))]) { Unread = missing };
+        }
+
+        Add(Element(DdmElementKey.Document, "the document", DdmFields.Document.All, model.Document));
         // Among document-level entries only properties get a handle, which is their name.
         foreach (var (name, property) in model.Document.CustomProperties)
-            Add(Element(DdmElementKey.Property(name), DdmElementNames.Of(DdmElementKind.Property, name), DdmFields.Property.All, property, unread)
+            Add(Element(DdmElementKey.Property(name), DdmElementNames.Of(DdmElementKind.Property, name), DdmFields.Property.All, property)
                 with { Handles = [name] });
         foreach (var (name, value) in model.Document.Preferences)
-            Add(Element(DdmElementKey.Preference(name), DdmElementNames.Of(DdmElementKind.Preference, name), DdmFields.Preference.All, value, unread));
+            Add(Element(DdmElementKey.Preference(name), DdmElementNames.Of(DdmElementKind.Preference, name), DdmFields.Preference.All, value));
         foreach (var (name, format) in model.Document.TextFormats)
-            Add(Element(DdmElementKey.TextFormat(name), DdmElementNames.Of(DdmElementKind.TextFormat, name), DdmFields.TextFormat.All, format, unread));
+            Add(Element(DdmElementKey.TextFormat(name), DdmElementNames.Of(DdmElementKind.TextFormat, name), DdmFields.TextFormat.All, format));
 
         // Ordinal comparison keeps sheet ids that differ only in case apart; a repeated id keeps
         // the later sheet's index.
@@ -58,34 +78,30 @@
         foreach (DdmSheet sheet in model.Sheets)
         {
             sheetIndex[sheet.Id] = sheet.Index;
-            Add(Element(DdmElementKey.Of(sheet), DdmElementNames.Of(DdmElementKind.Sheet, sheet.Id), DdmFields.Sheet.All, sheet, unread)
+            Add(Element(DdmElementKey.Of(sheet), DdmElementNames.Of(DdmElementKind.Sheet, sheet.Id), DdmFields.Sheet.All, sheet)
                 with { SheetIndex = sheet.Index, Handles = [sheet.Id] });
         }
 
-        // All sheets are mapped before this is used, so null means the element's sheet name
-        // matches no sheet in the model.
-        int? IndexOf(string sheet) => sheetIndex.TryGetValue(sheet, out int index) ? index : null;
+        // Adds an element that stands on a sheet, with that sheet's index. All sheets are mapped
+        // before this is used, so a null index means the sheet name matches no sheet in the model.
+        void AddOnSheet(string sheet, DdmElement element) =>
+            Add(element with { SheetIndex = sheetIndex.TryGetValue(sheet, out int index) ? index : null });
 
         foreach (DdmTitleBlockCell cell in model.TitleBlock.Cells)
-            Add(Element(DdmElementKey.Of(cell), DdmElementNames.Of(DdmElementKind.TitleBlockCell, cell.NoteId), DdmFields.TitleBlockCell.All, cell, unread)
-                with
-                {
-                    // Title-block cells are always format-owned; ReadsTheClock and Links both read
-                    // LinkedText, with null treated as having no text and no links.
+            AddOnSheet(cell.Sheet, WithLinkedText(cell.LinkedText, Element(DdmElementKey.Of(cell), DdmElementNames.Of(DdmElementKind.TitleBlockCell, cell.NoteId), DdmFields.TitleBlockCell.All, cell)
+                with
+                {
+                    // Title-block cells are always format-owned.
                     FormatOwned = true,
-                    ReadsTheClock = ClockDrift.IsDateLinked(cell.LinkedText ?? ""),
-                    Links = Links(cell.LinkedText),
-                    SheetIndex = IndexOf(cell.Sheet),
                     Handles = [cell.NoteId],
-                });
+                }));
 
         foreach (DdmView view in model.Views)
-            Add(Element(DdmElementKey.Of(view), DdmElementNames.Of(DdmElementKind.View, view.Name), DdmFields.View.All, view, unread)
+            AddOnSheet(view.Sheet, Element(DdmElementKey.Of(view), DdmElementNames.Of(DdmElementKind.View, view.Name), DdmFields.View.All, view)
                 with
                 {
                     // Aligned holds for any non-blank Alignment; both scale flags are true only
-                    // for an explicit true, not for null. Null section labels are dropped, and the
-                    // handles skip an empty name or id and keep one when the two are equal.
+                    // for an explicit true, not for null. Null section labels are dropped.
                     ViewName = view.Name,
                     BaseView = view.BaseViewName,
                     ViewType = view.Type,
@@ -93,27 +109,23 @@
                     FollowsSheetScale = view.UseSheetScale == true,
                     FollowsParentScale = view.UseParentScale == true,
                     SectionLabels = [.. view.SectionLines.Select(line => line.Label).OfType<string>()],
-                    SheetIndex = IndexOf(view.Sheet),
-                    Handles = [.. new[] { view.Name, view.Id }.Where(handle => handle.Length > 0).Distinct(StringComparer.Ordinal)],
+                    Handles = [.. HandlesOf(view.Name, view.Id)],
                 });
 
         // View-owned and sheet-owned dimensions share one loop; a dimension without a name is
         // named by its id.
         foreach (DdmDimension dimension in model.Dimensions.Concat(model.SheetOwnedDimensions))
-            Add(Element(DdmElementKey.Of(dimension), DdmElementNames.Of(DdmElementKind.Dimension, dimension.Name ?? dimension.Id), DdmFields.Dimension.All, dimension, unread)
-                with
-                {
-                    // OwnerView and ListOwner are both the dimension's view; null, empty and
-                    // repeated handles are dropped.
+            AddOnSheet(dimension.Sheet, Element(DdmElementKey.Of(dimension), DdmElementNames.Of(DdmElementKind.Dimension, dimension.Name ?? dimension.Id), DdmFields.Dimension.All, dimension)
+                with
+                {
+                    // OwnerView and ListOwner are both the dimension's view.
                     OwnerView = dimension.View,
                     ListOwner = dimension.View,
-                    SheetIndex = IndexOf(dimension.Sheet),
-                    Handles = [.. new[] { dimension.Id, dimension.Name, dimension.FullName }.OfType<string>()
-                        .Where(handle => handle.Length > 0).Distinct(StringComparer.Ordinal)],
+                    Handles = [.. HandlesOf(dimension.Id, dimension.Name, dimension.FullName)],
                 });
 
         foreach (DdmNote note in model.Notes)
-            Add(Element(DdmElementKey.Of(note), DdmElementNames.OfNote(note.IsBalloon == true, note.Id), DdmFields.Note.All, note, unread)
+            AddOnSheet(note.Sheet, WithLinkedText(note.LinkedText, Element(DdmElementKey.Of(note), DdmElementNames.OfNote(note.IsBalloon == true, note.Id), DdmFields.Note.All, note)
                 with
                 {
                     // Unlike dimensions, the list owner comes from DdmReadSubjects.OwnerOf and not
@@ -122,25 +134,19 @@
                     ListOwner = DdmReadSubjects.OwnerOf(note),
                     Balloon = note.IsBalloon == true,
                     FormatOwned = note.FormatOwned == true,
-                    ReadsTheClock = ClockDrift.IsDateLinked(note.LinkedText ?? ""),
-                    Links = Links(note.LinkedText),
-                    SheetIndex = IndexOf(note.Sheet),
                     Handles = [note.Id],
-                });
-
-        // A table without a title is named by its id; null, empty and repeated handles are
-        // dropped, as for dimensions.
+                }));
+
+        // A table without a title is named by its id.
         foreach (DdmTable table in model.Tables)
-            Add(Element(DdmElementKey.Of(table), DdmElementNames.Of(DdmElementKind.Table, table.Title ?? table.Id), DdmFields.Table.All, table, unread)
+            AddOnSheet(table.Sheet, Element(DdmElementKey.Of(table), DdmElementNames.Of(DdmElementKind.Table, table.Title ?? table.Id), DdmFields.Table.All, table)
                 with
                 {
                     OwnerView = table.OwnerView,
                     ListOwner = DdmReadSubjects.OwnerOf(table),
                     TableKind = table.Type,
                     Rows = TableRows.Of(table),
-                    SheetIndex = IndexOf(table.Sheet),
-                    Handles = [.. new[] { table.Id, table.Title }.OfType<string>()
-                        .Where(handle => handle.Length > 0).Distinct(StringComparer.Ordinal)],
+                    Handles = [.. HandlesOf(table.Id, table.Title)],
                 });
 
         // One census element per family and owner: the owner is a view, placed on its view's sheet,
@@ -164,33 +170,31 @@
                 // group; counts 2 and 3 give 5.
                 int members = owned.Sum(member => member.Count);
                 // The census element has one field, the count, and its source is the summed int.
-                Add(Element(DdmElementKey.Census(family.Kind, sheet, owned.Key), DdmElementNames.Of(family.Kind, owned.Key), [count], members, unread)
-                    with { OwnerView = owned.Key, ListOwner = owned.Key, SheetIndex = IndexOf(sheet) });
+                AddOnSheet(sheet, Element(DdmElementKey.Census(family.Kind, sheet, owned.Key), DdmElementNames.Of(family.Kind, owned.Key), [count], members)
+                    with { OwnerView = owned.Key, ListOwner = owned.Key });
             }
         }
 
         return read;
     }
 
-    private static DdmElement Element<TSource>(DdmElementKey key, string name, IEnumerable<DdmField<TSource>> fields,
-        TSource source, IReadOnlySet<string> unread)
-    {
-        // Materialized so the fields are enumerated once, then walked twice: for the unread check
-        // and for the read.
-        List<DdmField<TSource>> all = [.. fields];
-        Dictionary<DdmField, string> missing = new();
-        foreach (DdmField<TSource> field in all)
-        {
-            // A field with no subject is never flagged unread; a flagged field maps to the subject
-            // that was unread.
-            if (field.SubjectOf(source) is { } subject && unread.Contains(subject))
-                missing[field] = subject;
-        }
-
-        // Every field is still read and stored; Unread only flags which values came from an unread
-        // place.
-        return new DdmElement(key, name, [.. all.Select(field => ((DdmField)field, field.Read(source)))]) { Unread = missing };
-    }
+    /// <summary>
+    /// The handles an element with several candidate names answers to, in the order given: null,
+    /// empty and repeated ones are dropped.
+    /// </summary>
+    private static IEnumerable<string> HandlesOf(params string?[] candidates) =>
+        candidates.OfType<string>().Where(handle => handle.Length > 0).Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The element with what its linked text says of it: whether it reads the clock, and the
+    /// property links it carries. A null text counts as no text and no links.
+    /// </summary>
+    private static DdmElement WithLinkedText(string? linkedText, DdmElement element) =>
+        element with
+        {
+            ReadsTheClock = ClockDrift.IsDateLinked(linkedText ?? ""),
+            Links = Links(linkedText),
+        };
 
     /// <summary>The property links a linked text carries, each as written.</summary>
     private static IReadOnlyList<string> Links(string? linkedText) =>
